Keyboard players have no way to leave a running race and get back to the menu. Gamepad players can press Back, which unloads content and switches to the menu, but the keyboard controls only offer shooting, resetting, driving and steering. Keyboard players should be able to do the same with Escape, and it should fire once per press, not on every update the key is held.

In the gamepad branch of Update, Back is compared with oldGamePadState, so it acts only on the update where it goes down. It then calls game.callUnloadContent() and sets game.Gamestate to GAMESTATES.MENU. The keyboard branch has nothing like it. It reacts to Space, R, F3, W/S and A/D, all as held keys. The class already has an oldKeyboardState field, but it is only assigned at the end of the gamepad branch. So for a keyboard player the previous keyboard state never holds anything useful.

I will give the keyboard branch an Escape check that mirrors Back. It fires when keyboard.IsKeyDown(Keys.Escape) is true and oldKeyboardState.IsKeyUp(Keys.Escape) is true, and it makes the same two calls. At the end of the keyboard branch I will store the current keyboard state in oldKeyboardState, with the same comment the gamepad branch uses. The check has to be edge-triggered. Like the other keyboard checks, it reads the keyboard state once per update, so a plain IsKeyDown test would call callUnloadContent on every race update the key stays down. The first of those calls already switches the game to the menu. On the next update Update takes the MENU branch and only calls ResetBuggie.

I could also read a separate key such as Back on the keyboard. Escape is the usual key for leaving a game on a PC, and it is not used anywhere else in this class, so I will use Escape. I will keep the same behaviour as the gamepad path after the press: the rest of the keyboard handling in that update still runs, just as SetAcceleration still runs after Back. Returning early would make the two paths behave differently for no clear gain.

For example, take Escape held for three updates during a race. Under the present lines nothing happens. Under the new lines, the first update sees Escape down and the old state up, so it unloads content, switches to the menu and stores a state with Escape down. The next two updates go through the MENU branch, which neither checks nor refreshes oldKeyboardState. When the race starts again, the stored state still says Escape is down. If the key is still held on the first race update, that update does not fire again. If the key was released, the first update stores the released state and the next press works. The gamepad Back handling has the same property.

One thing still has to be checked: whether Game itself binds Escape, for example to exit, since pressing it would then trigger both. A test should drive one keyboard-controlled buggy through updates with Escape held and then released. It should check that the game state becomes MENU after the first update. It should also check that unload runs only once.

@@ -542,6 +542,15 @@
 
                 if (inputDevice == GameProperties.INPUTDEVICE.KEYBOARD)
                 {
+                    // Escape mirrors the gamepad Back button: it acts only on the press edge, by
+                    // comparing with the last update's state, and unloads content and returns to
+                    // the menu.
+                    if (keyboard.IsKeyDown(Keys.Escape) && oldKeyboardState.IsKeyUp(Keys.Escape))
+                    {
+                        game.callUnloadContent();
+                        game.Gamestate = GameProperties.GAMESTATES.MENU;
+                    }
+
                     // Space fires on every update it is held, as long as an item is active.
                     if (keyboard.IsKeyDown(Keys.Space))
                         if (((Game)(base.Game)).ActiveItem != GameProperties.ITEMS.NONE)
@@ -631,6 +640,9 @@
                             steer = 0;
                         }
                     }
+
+                    // Stored for the edge check on the next update.
+                    oldKeyboardState = keyboard;
                 }
             }
         }
